The proxy tests have grown hard to follow. The login test builds its fake 407 proxy inline, about twenty lines of socket handling in the middle of the assertions. That accept loop never ends on its own, so once the listener is torn down it dies with an unnoticed exception. The manual-proxy test also checks the trailing-slash address form as a separate step after the snapshot checks. The loopback URI and the expected proxy URI are spelled out more than once. Each test should state its own scenario and nothing else, and every current check must be kept.

The tests in this class check `ProxyProvider` from a few angles. A manual address is installed as `HttpClient.DefaultProxy` and published through `OaxProxy.Current`. Malformed addresses are rejected. A local target is bypassed without a probe. A proxy that answers 407 is detected, and that state clears again after a reset. The assertions are sound. What makes the file hard to read is everything around them.

The worst case is `ProxyDemandingLogin_IsDetectedAndCleared`. Before its first assertion, it creates a `TcpListener` on port 0 and starts a fire-and-forget `Task.Run`. That task loops forever, accepting clients, reading until the blank line that ends the headers, and writing a hard-coded 407. The test only needs one fact from all that setup: the address of a proxy that always demands a login. The setup is roughly twice as long as the scenario it supports, and its comments explain sockets rather than proxy behaviour.

The loop also has a real flaw. It is `while (true)` around `await listener.AcceptTcpClientAsync()`, and nothing ends it. When `using var listener` disposes the listener at the end of the test, the pending accept fails with a socket or disposed-object exception. That exception escapes a task nobody awaits. It does not fail the test, but it is noise and could surface as an unobserved task exception. A fake server that cannot be stopped cleanly is exactly what should live in one place, with a clear lifetime.

My plan is a small private nested class, `LoopbackProxy`, that implements `IDisposable`. Its constructor takes the raw response text, starts the listener on loopback port 0, reads the chosen port back from `LocalEndpoint`, and exposes `Address` as "http://localhost:" plus that port. That is the same string the test builds by hand now. A static `DemandingLogin()` factory returns one that sends the same 407 bytes as today: the Basic challenge with realm "t", `Content-Length: 0` and `Connection: close`. `Dispose` calls `Stop` on the listener. The accept loop catches `SocketException` and `ObjectDisposedException` around the accept and returns, so stopping the listener ends the loop instead of crashing it. The per-connection work stays the same: read until "\r\n\r\n" or end of stream, then write the response, with the client disposed after each answer.

I considered a plain static helper method that returns a started `TcpListener`. That keeps the never-ending loop and leaves the caller to compute the address from the endpoint. I also considered a general fake HTTP server. That is more than these tests need. A fixed-response class with an address and a dispose covers the login case now, and could serve a later case such as a 200 or a 502 without copying the socket code again.

The login test then reduces to `using var proxy = LoopbackProxy.DemandingLogin();` and a provider with `ManualProxyAddress = proxy.Address`. The rest is unchanged: `ProxyExists` on the given target must return true with a message containing "{ProxyAuthenticationRequired}", `NeedsAuthentication` must be true, and `IsAuthenticated` must be false. After `ManualProxyBypassOnLocal = true` and `ResetInitialization()`, the direct probe must return false and clear `NeedsAuthentication`. Both `InlineData` rows still run, so the HTTPS tunnel case and the plain-HTTP response case are both still covered.

That last probe uses `new Uri("http://localhost:1/")`, and the bypass test builds the same URI as its `local` variable. I want one static field, `LocalTarget`, next to `Target`. Its doc comment should say that nothing listens on that port, and that with bypass-on-local set the target is reported as direct and never contacted. That is the property both tests rely on, and only the bypass test states part of it, in a comment. The bypass test keeps all its checks. `ProxyExists` must return false with a message starting "Proxy bypassed", and publishing the snapshot for that target must leave `OaxProxyInfo.Empty` as `OaxProxy.Current`, compared with `Assert.Same`.

`ManualProxy_IsInstalledAndPublishedAsSnapshot` has a smaller version of the same problem. It installs the credentialed proxy, checks `GetProxy`, and goes through the whole snapshot story: flags, host and port, `ApplyTo`, the Basic credential, and publishing the no-proxy snapshot. Then it tacks on a second, unrelated scenario. A fresh provider with "http://proxy.test:3128/" must still resolve to the same proxy. That check concerns address parsing, not snapshots, and it only runs if every earlier snapshot assertion passes. If the snapshot logic broke, the trailing-slash behaviour would go untested in that run.

I want to move the address-form check into its own `Theory`, with two rows: "http://proxy.test:3128" and "http://proxy.test:3128/". Each row installs the address and asserts that `GetProxy(Target)` equals the expected URI. This is slightly sharper than today. The bare form without credentials gets its own check, and the trailing-slash form no longer depends on the snapshot assertions. The expected URI "http://proxy.test:3128/" appears twice now and would appear once more in the theory. I want it in a static `ExpectedProxy` field. The comment that `GetProxy` adds a trailing slash moves to that field's doc comment, since that is now where the fact applies. The Fact keeps its credentialed `GetProxy` assertion against `ExpectedProxy`, so nothing it checks today is lost.

Here is one input under both versions. With address "http://proxy.test:3128/", today the check runs only at the end of the Fact, after a `PublishNoProxySnapshot`, and expects `new Uri("http://proxy.test:3128/")`. After the change, it runs as its own theory case on a fresh test instance, with the saved proxy restored by `Dispose`, and expects the same URI through `ExpectedProxy`. With "http://proxy.test:3128", today it is checked only with credentials set. After the change it is checked both that way and on its own, and both give `http://proxy.test:3128/`.

A second example is the login test's first row with target "https://update.test/proxytest.txt". Today the provider address is built from `((IPEndPoint)listener.LocalEndpoint).Port`, for instance "http://localhost:51234" if the OS picks that port. After the change `proxy.Address` yields the identical string from the same endpoint. The probe sees the same bytes, so the message and flags match. The difference shows at the end of the test. `Dispose` stops the listener, the pending accept throws, the catch returns, and the background task finishes normally instead of faulting.

Nothing outside this class is affected. The nested class is private, the new fields are private, and no other file refers to these tests. The class-level `Dispose` that restores `HttpClient.DefaultProxy` and republishes the no-proxy snapshot stays as it is. The new theory cases rely on it the same way the existing tests do. The malformed-address theory stays untouched, and the header comment remains accurate: there is still a loopback listener that answers every request with 407. `Task` comes through the project's implicit usings, as it already does for the current `Task.Run`, and the sockets and text namespaces are already imported, so no new import is needed.

@@ -24,6 +24,13 @@
     /// </summary>
     private static readonly Uri Target = new("https://update.test/proxytest.txt");
     /// <summary>
+    /// A loopback target on a port nothing listens on; with bypass-on-local set it is reported
+    /// as direct, so it is never contacted.
+    /// </summary>
+    private static readonly Uri LocalTarget = new("http://localhost:1/");
+    /// <summary>GetProxy returns the proxy URI with a trailing slash added.</summary>
+    private static readonly Uri ExpectedProxy = new("http://proxy.test:3128/");
+    /// <summary>
     /// xUnit creates a new instance for each test, so the proxy in force before each test is
     /// captured here.
     /// </summary>
@@ -35,13 +42,21 @@
         new ProxyProvider().PublishNoProxySnapshot();
     }
 
+    [Theory]
+    [InlineData("http://proxy.test:3128")]
+    [InlineData("http://proxy.test:3128/")]     // an address entered with a trailing slash keeps its port
+    public void ManualProxy_IsInstalledAsDefaultProxy(string address)
+    {
+        new ProxyProvider { ManualProxyAddress = address }.InitDefaultWebProxy(Target, "");
+        Assert.Equal(ExpectedProxy, HttpClient.DefaultProxy.GetProxy(Target));
+    }
+
     [Fact]
     public void ManualProxy_IsInstalledAndPublishedAsSnapshot()
     {
         var provider = new ProxyProvider { ManualProxyAddress = "http://proxy.test:3128", Username = "anna", Password = "geheim" };
         provider.InitDefaultWebProxy(Target, "");
-        // GetProxy returns the proxy URI with a trailing slash added.
-        Assert.Equal(new Uri("http://proxy.test:3128/"), HttpClient.DefaultProxy.GetProxy(Target));
+        Assert.Equal(ExpectedProxy, HttpClient.DefaultProxy.GetProxy(Target));
 
         provider.PublishProxySnapshot(Target);
         IOaxProxyInfo info = OaxProxy.Current;
@@ -60,10 +75,6 @@
         provider.PublishNoProxySnapshot();
         Assert.False(OaxProxy.Current.IsConfigured);
         Assert.Null(OaxProxy.Current.Address);
-
-        // an address entered with a trailing slash keeps its port
-        new ProxyProvider { ManualProxyAddress = "http://proxy.test:3128/" }.InitDefaultWebProxy(Target, "");
-        Assert.Equal(new Uri("http://proxy.test:3128/"), HttpClient.DefaultProxy.GetProxy(Target));
     }
 
     /// <summary>
@@ -84,12 +95,11 @@
     public void BypassedTarget_IsReportedAsDirectWithoutProbe()
     {
         var provider = new ProxyProvider { ManualProxyAddress = "http://proxy.test:3128", ManualProxyBypassOnLocal = true };
-        var local = new Uri("http://localhost:1/");
 
         // With bypass-on-local set, localhost is reported as direct and no probe is made.
-        Assert.False(provider.ProxyExists(local, out string message));
+        Assert.False(provider.ProxyExists(LocalTarget, out string message));
         Assert.StartsWith("Proxy bypassed", message);
-        provider.PublishProxySnapshot(local);
+        provider.PublishProxySnapshot(LocalTarget);
         // Publishing for a bypassed target leaves exactly the shared Empty instance as the
         // snapshot.
         Assert.Same(OaxProxyInfo.Empty, OaxProxy.Current);
@@ -101,27 +111,8 @@
     public void ProxyDemandingLogin_IsDetectedAndCleared(string target)
     {
         // A proxy on this machine that answers every request with 407.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        // Port 0 lets the OS choose a free loopback port, which is read back from LocalEndpoint.
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                using TcpClient c = await listener.AcceptTcpClientAsync();
-                var s = c.GetStream();
-                var buf = new byte[4096];
-                string req = "";
-                // Reads until the blank line that ends the request headers, stopping if the client
-                // closes first.
-                while (!req.Contains("\r\n\r\n")) { int n = await s.ReadAsync(buf); if (n == 0) break; req += Encoding.ASCII.GetString(buf, 0, n); }
-                // Sends a 407 with a Basic challenge, an empty body and Connection: close, so each
-                // probe gets one answer on a fresh connection.
-                await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"t\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-            }
-        });
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var provider = new ProxyProvider { ManualProxyAddress = "http://localhost:" + port };
+        using var proxy = LoopbackProxy.DemandingLogin();
+        var provider = new ProxyProvider { ManualProxyAddress = proxy.Address };
 
         // The probe still reports that a proxy exists, and the message carries the
         // ProxyAuthenticationRequired token.
@@ -134,7 +125,58 @@
         provider.ManualProxyBypassOnLocal = true;
         // Resets the provider before probing again, so the static login flags are worked out anew.
         provider.ResetInitialization();
-        Assert.False(provider.ProxyExists(new Uri("http://localhost:1/"), out _));
+        Assert.False(provider.ProxyExists(LocalTarget, out _));
         Assert.False(ProxyProvider.NeedsAuthentication);
     }
+
+    /// <summary>
+    /// A proxy on this machine that answers every request with one fixed response. Port 0 lets
+    /// the OS choose a free loopback port, which is read back from LocalEndpoint. Dispose stops
+    /// the listener, which ends the accept loop.
+    /// </summary>
+    private sealed class LoopbackProxy : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly byte[] _response;
+
+        public LoopbackProxy(string response)
+        {
+            _response = Encoding.ASCII.GetBytes(response);
+            _listener.Start();
+            Address = "http://localhost:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
+            _ = Task.Run(AcceptLoopAsync);
+        }
+
+        /// <summary>The address to enter as the manual proxy.</summary>
+        public string Address { get; }
+
+        /// <summary>
+        /// Sends a 407 with a Basic challenge, an empty body and Connection: close, so each
+        /// probe gets one answer on a fresh connection.
+        /// </summary>
+        public static LoopbackProxy DemandingLogin() =>
+            new("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"t\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+
+        public void Dispose() => _listener.Stop();
+
+        private async Task AcceptLoopAsync()
+        {
+            while (true)
+            {
+                TcpClient c;
+                try { c = await _listener.AcceptTcpClientAsync(); }
+                catch (Exception e) when (e is SocketException or ObjectDisposedException) { return; }
+                using (c)
+                {
+                    var s = c.GetStream();
+                    var buf = new byte[4096];
+                    string req = "";
+                    // Reads until the blank line that ends the request headers, stopping if the
+                    // client closes first.
+                    while (!req.Contains("\r\n\r\n")) { int n = await s.ReadAsync(buf); if (n == 0) break; req += Encoding.ASCII.GetString(buf, 0, n); }
+                    await s.WriteAsync(_response);
+                }
+            }
+        }
+    }
 }
